Tests that need a second launch of a scene with a slightly different saved state have no good way to get it today. Starting again wipes every pref and resets the script statics, and restarting keeps the prefs exactly as the last run left them. A test cannot, for example, restart with one value raised or with one saved key gone. Restarting should optionally take prefs to set first, and a null value should mean "remove this key". The same setting should also be available mid-test without reloading, so scenarios that depend on saved state stay short and readable.

Today `Start` is the only place where a test can set prefs. It clears the environment, resets a handful of script statics, calls `PlayerPrefs.DeleteAll()`, and then walks the `(key, value)` pairs. An `int` goes to `SetInt`, a `float` to `SetFloat`, and anything else is cast to `string` for `SetString`. Only after that does it call `Engine.LoadScene(scene)` and run a tenth of a second. `Restart(string scene)` just reloads the scene and runs the same tenth of a second, so whatever the previous run wrote to prefs is what the scene sees.

That leaves a gap. Some tests want a scene's second start to see saved state that differs in one controlled way: a changed count, a raised level, or a key that is missing as if it had never been saved. The shop and lottery tests already restart "main" after playing, so restarting is clearly a pattern these tests use. With only `Start` and the plain `Restart`, such a test must either rebuild the whole state through `Start`, losing what the first run saved and resetting statics it may care about, or drive the game until it writes the key itself. Neither is a fair way to state the precondition.

The pair-walking loop is the natural thing to reuse, so I will move it into a public helper, `Game.Prefs`. It takes the same `params (string key, object value)[]` shape as `Start`. `Start` calls it right after `DeleteAll`. `Restart` gains the same trailing `params` and calls it before `LoadScene`. Because the parameter is `params`, a call like `Game.Restart("main")` still compiles and passes an empty array. The loop then does nothing, and the restart behaves exactly as now: load, then `Run(0.1f)`. Being public, the helper also serves tests that want to change a pref while a scene is running, with no reload.

I could instead add a separate `Restart` overload with a second method body, or give `Start` a flag to keep existing prefs. The overload would duplicate the load-and-run pair. The flag would mix two different resets in one signature: `Start` also resets `SpinningManager`, `CountDownManager`, the notifications and the boards, and a restart must not. One helper used by both entry points keeps the type mapping in one place. That matters, because the conversion rules have to be identical wherever a test writes prefs.

Removing a key is the other half of "a slightly different saved state". `DeleteAll` is too blunt for a restart, so a null value will call `PlayerPrefs.DeleteKey(p.key)`. The null check has to come first. A null matches neither `is int` nor `is float`, so today it falls through to `(string)p.value`, which casts null without complaint and ends in `SetString(key, null)`. That is the one visible behaviour change, and it also reaches `Start`. There the prefs were just emptied, so deleting is a no-op and the key stays absent, where before it was stored with a null string. I doubt any test relies on a null string pref. Absence is what a null value should mean in a list of saved prefs, so I will state this in the task and in the doc comment.

Other types keep their behaviour. A `bool` or `double` still reaches the `(string)` cast and throws `InvalidCastException` as now. Adding conversions for them would be a separate decision about how the game stores flags; `RestfulManager` sets `isTourGame` as an int, for instance. I leave that alone. The order of pairs also still matters as before: a later pair for the same key wins, and a null after a set deletes what was just set.

Two examples. Suppose a test ends a first run with `GunPower` saved as 1 and then calls `Game.Restart("Level 02", ("GunPower", 2))`. Today there is no such overload, and the plain restart would load with `GunPower` 1. After the change, `SetInt("GunPower", 2)` runs first and the level loads with 2. `Game.Restart("main", ("rank", null))` deletes `rank` before loading, so the scene sees the same state as an unsaved key. `Game.Restart("main")` still does exactly what it does today.

The doc comments must stay true. `Start`'s comment mentions empty prefs, fresh statics and the server but not the given prefs, so I will add that the given prefs are set before the scene loads. `Restart`'s "keeping the prefs" becomes "keeping the prefs but for the given ones", with the null rule mentioned. The helper's own comment states the mapping: ints and floats as such, other values as strings, null deletes. `DeleteKey` is part of the same `PlayerPrefs` API the file already calls for `DeleteAll` and the setters, so no new import is needed.

A test should pin down three things. A restart with an override makes the scene see the new value while other saved keys survive. A null override makes `PlayerPrefs.HasKey` false after the restart. A plain restart still keeps everything. Existing callers of `Start` with ints, floats and strings are unaffected, because those branches are unchanged apart from moving into the helper.

@@ -11,7 +11,7 @@
 	public static void Start(string scene, params (string key, object value)[] prefs) { Start(scene, null, prefs); }
 
 	/// Starts the scene from empty prefs and fresh script statics, its requests going to the server
-	/// (or to a closed port).
+	/// (or to a closed port). The given prefs are set, as by Prefs, before the scene loads.
 	public static void Start(string scene, Server server, params (string key, object value)[] prefs)
 	{
 		System.Environment.SetEnvironmentVariable("UNITY_PREFS_FILE", null);
@@ -26,16 +26,30 @@
 		Scenes.RegisterAll();
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
-		foreach (var p in prefs)
-			if (p.value is int i) PlayerPrefs.SetInt(p.key, i);
-			else if (p.value is float f) PlayerPrefs.SetFloat(p.key, f);
-			else PlayerPrefs.SetString(p.key, (string)p.value);
+		Prefs(prefs);
 		Engine.LoadScene(scene);
 		Run(0.1f);
 	}
 
-	/// A second start of the scene, keeping the prefs.
-	public static void Restart(string scene) { Engine.LoadScene(scene); Run(0.1f); }
+	/// A second start of the scene, keeping the prefs but for the given ones, which are set (or,
+	/// when null, deleted) before the scene loads again.
+	public static void Restart(string scene, params (string key, object value)[] prefs)
+	{
+		Prefs(prefs);
+		Engine.LoadScene(scene);
+		Run(0.1f);
+	}
+
+	/// Sets the prefs as the scene will find them: ints and floats as such, other values as strings;
+	/// a null value deletes the key.
+	public static void Prefs(params (string key, object value)[] prefs)
+	{
+		foreach (var p in prefs)
+			if (p.value == null) PlayerPrefs.DeleteKey(p.key);
+			else if (p.value is int i) PlayerPrefs.SetInt(p.key, i);
+			else if (p.value is float f) PlayerPrefs.SetFloat(p.key, f);
+			else PlayerPrefs.SetString(p.key, (string)p.value);
+	}
 
 	public static void Run(float seconds) { Engine.Run(seconds); }
 
